In the review phase, a component press is final. If the student picks the wrong component or includes a word too many, the locked words ignore every further click, and the sentence has to be judged with the mistake in it. Students should be able to correct their analysis until they confirm. Clicking a locked word should free its whole chunk, and the view also needs a way to take back the latest chunk and to start the sentence's analysis over. Freed words return unselected to their sentence positions, the typed Korean stays, and nothing can be freed during grading.

The review screen asks the student to group words and name each group, and naming is a one-way step. The header comment says that pressing a component button locks the selected words into one labelled chunk group. In OnWordClick, a cell whose IsLocked is true makes the handler return before anything else happens. The commands next to it are a word click, a component click and a confirm, and none of them is meant to take a chunk back.

That matters because the chunks are what gets judged. The header says that confirm hands them to SyntaxSessionService.JudgeSentence and blends that half with the Korean half. A slip of the mouse on the component buttons is therefore scored as if it were a misunderstanding of the grammar. For a learning tool that is the wrong signal, and the student sees the error on screen with no way to act on it.

The most direct gesture is already wired: the student clicks a word, and WordClickCommand delivers its cell. Today that click is simply dropped when the cell is locked, so giving it a meaning takes nothing away from anyone. I let a click on a locked word release the chunk that holds it. I look the chunk up through WordIndices in _currentStudentChunks, because that list is what feeds the judging and a word can belong to only one entry.

A click on the word may not be enough by itself. The view may well disable or restyle locked cells, and that still has to be checked in its markup. So I also expose two commands that a view can bind to buttons: UndoChunkCommand, which releases the most recent chunk, and ResetChunksCommand, which returns the whole sentence to its starting state. Until something binds them they have no effect, and the existing commands keep their names and types.

Releasing has two sides that must stay in step. The entry has to leave _currentStudentChunks, or the judge would still count it, and the labelled group has to leave ChunkGroups, or the screen would show a chunk that no longer exists. I put both in one method, ReleaseChunkAt, and route the word click and the undo through it. It works on a list position, so undo passes the last index and the click passes whatever FindIndex returns.

I considered unlocking the existing cells by flipping IsLocked and IsSelected and clearing FixedLabel. That means deciding what an unlabelled cell holds, null or an empty string, and the view's styling may depend on which. Building a fresh cell with only WordIndex and Text, exactly as the sentence load does, avoids the question. The loading loop already contains that construction, so I move it into CreateWordGroup and let both paths share it.

The same reasoning covers starting over. Loading a sentence clears the groups, adds one group per word and clears the student's chunks. A reset needs precisely those steps and nothing else, so they become ResetWordGroups, called from the load and from the reset handler. The load still fetches the Korean reference answers after this call, and a reset does not need to repeat that fetch, since the sentence is the same one.

Putting the words back in the right place is the part that is easy to get wrong. A chunk may join words that are not neighbours, so inserting all its words where the group stood would scramble the line. I rely on the groups being ordered by their first word: each freed word goes before the first group whose first word has a higher index, or at the end when there is none. Single words and released words satisfy that order, and a merged chunk should too, as long as it takes the place of its lowest word; a test should hold that down.

Take a sentence of four words where the student joins words 1 and 3, so the groups read [0][1 3][2]. Under the present lines, clicking word 3 returns at the IsLocked check and the groups stay as they are. Under the new lines the entry for 1 and 3 is dropped, the groups become [0][2], word 1 goes in before the group starting at 2, and word 3 goes to the end. The result is [0][1][2][3], the order in which the sentence was loaded.

A second chunk with a gap is a sharper case. With groups [0][1 3][2 4], releasing the first chunk leaves [0][2 4]. Word 1 lands before the group starting at 2, and word 3 finds no group with a higher first word, so it goes last: [0][1][2 4][3]. That looks odd at first, but it is where word 3 would stand if only words 2 and 4 had been joined. The display therefore depends on which chunks exist and not on the path that led there.

Freed words come back unselected. Leaving them selected would save clicks when only the component was wrong, but it has a trap: if the student already has other words selected, the next component press would sweep both sets into one chunk. A released word behaving like a freshly loaded word is easier to predict. A selection pending on other words survives a release, because their groups are untouched; a reset clears it, since every cell is rebuilt.

Timing needs care. The _isAdvancing flag is documented as blocking input from the start of confirm until the next sentence has loaded, and a release in that window would change the board while its result is on display. In OnWordClick I therefore test the flag before the locked branch, and both new handlers test it first as well. The comment on the flag names the inputs it blocks, so it now mentions releases, and the comment on _currentStudentChunks says that entries can leave.

Two smaller cases remain. Undo with no chunks leaves the board alone and says there is nothing to release, in the status line that already carries such hints. A click that arrives with a cell already replaced by a release finds no matching chunk, so FindIndex gives -1 and nothing happens. Neither the release nor the reset touches KoreanInput, because the translation is separate work and retyping it would punish the student for fixing the other half.

Tests can drive all of this through the commands. They should pin down that clicking any word of a locked chunk frees all its words, that the group order after a release matches the two examples above, and that a released chunk no longer counts when the sentence is judged. They should also check that undo takes back only the latest chunk, that reset restores one unlocked, unselected group per word with the Korean text kept, and that all three do nothing while a confirm is in progress.

@@ -1,7 +1,9 @@
 /*
  * Runs the review phase one sentence at a time. Each word starts in its own group. The student
  * selects words and presses a component button, which locks those words into one labelled chunk
- * group. The student then types a Korean translation split by "/". Confirm judges the chunks with
+ * group. Until confirm, a chunk can be released again by clicking one of its words or by undoing
+ * the latest chunk, and the whole analysis can be reset. Released words return to their own groups.
+ * The student then types a Korean translation split by "/". Confirm judges the chunks with
  * SyntaxSessionService.JudgeSentence and grades the Korean pieces through the grader. It blends
  * the two halves into a combined ratio and appends the result to Results. After a 1.5 second pause
  * it loads the next sentence, or invokes OnNextRequested after the last one. InitializeAsync must
@@ -30,7 +32,8 @@
 
     private string[] _currentSentenceWords = [];
     /// <summary>
-    /// Gets one entry per component click, in click order, and is cleared on every sentence load.
+    /// Gets one entry per component click, in click order. An entry leaves again when its chunk is
+    /// released, and the list is cleared on every reset and sentence load.
     /// </summary>
     private readonly List<SyntaxSessionService.StudentChunk> _currentStudentChunks = [];
     private List<SyntaxKorAnswer> _currentKorAnswers = [];
@@ -41,7 +44,7 @@
     private int _expectedChunkCount;
     /// <summary>
     /// Set when confirm starts and cleared only after the next sentence has loaded. While it is
-    /// set, word clicks, component clicks and confirm are ignored.
+    /// set, word clicks, component clicks, chunk releases, resets and confirm are ignored.
     /// </summary>
     private bool _isAdvancing;
 
@@ -75,6 +78,20 @@
         get;
     }
     public RelayCommand<SyntaxComponentButton> ComponentClickCommand
+    {
+        get;
+    }
+    /// <summary>
+    /// Releases the most recently formed chunk of the current sentence.
+    /// </summary>
+    public RelayCommand UndoChunkCommand
+    {
+        get;
+    }
+    /// <summary>
+    /// Releases every chunk and clears the selection. The Korean input is kept.
+    /// </summary>
+    public RelayCommand ResetChunksCommand
     {
         get;
     }
@@ -102,6 +119,8 @@
 
         WordClickCommand = new RelayCommand<SyntaxWordCell>(OnWordClick);
         ComponentClickCommand = new RelayCommand<SyntaxComponentButton>(OnComponentClick);
+        UndoChunkCommand = new RelayCommand(() => OnUndoChunk());
+        ResetChunksCommand = new RelayCommand(() => OnResetChunks());
         ConfirmCommand = new RelayCommand(async () => await OnConfirmAsync());
     }
 
@@ -141,17 +160,7 @@
         _currentSentenceWords = sentenceWords.ToArray();
         _expectedChunkCount = sentence.GetSyntaxChunks().Length;
 
-        // Each word starts alone in its own unlocked group.
-        ChunkGroups.Clear();
-        for (int i = 0; i < _currentSentenceWords.Length; i++)
-        {
-            var cell = new SyntaxWordCell { WordIndex = i, Text = _currentSentenceWords[i] };
-            var group = new SyntaxChunkGroup();
-            group.Cells.Add(cell);
-            ChunkGroups.Add(group);
-        }
-
-        _currentStudentChunks.Clear();
+        ResetWordGroups();
         // Reference Korean answers are fetched after the cells are built. They are passed to the
         // grader on confirm.
         _currentKorAnswers = await _syntaxSession.LoadReviewKoreanAnswersAsync(sentence.SentenceId);
@@ -163,8 +172,15 @@
     private void OnWordClick(SyntaxWordCell? cell)
     {
         if (cell == null) return;
-        if (cell.IsLocked) return;
         if (_isAdvancing) return;
+
+        // A locked word belongs to exactly one chunk. Clicking it releases that whole chunk.
+        if (cell.IsLocked)
+        {
+            int chunkIdx = _currentStudentChunks.FindIndex(c => c.WordIndices.Contains(cell.WordIndex));
+            if (chunkIdx >= 0) ReleaseChunkAt(chunkIdx);
+            return;
+        }
 
         // Only toggles the selection. Chunks are formed when a component button is clicked.
         cell.IsSelected = !cell.IsSelected;
@@ -238,6 +254,90 @@
         StatusText = AllWordsLocked()
             ? "구문 분석 완료. 한글 해석 입력 후 확인을 누르세요."
             : $"청크 {_currentStudentChunks.Count} 입력";
+    }
+
+    // ── 청크 해제 / 초기화 ────────────────────────────────
+
+    private void OnUndoChunk()
+    {
+        if (_isAdvancing) return;
+        if (_currentStudentChunks.Count == 0)
+        {
+            StatusText = "해제할 청크가 없습니다.";
+            return;
+        }
+
+        // Entries are kept in click order, so the last one is the latest chunk.
+        ReleaseChunkAt(_currentStudentChunks.Count - 1);
+    }
+
+    private void OnResetChunks()
+    {
+        if (_isAdvancing) return;
+
+        ResetWordGroups();
+        StatusText = "구문 분석을 초기화했습니다. 단어를 다시 선택하세요.";
+    }
+
+    /// <summary>
+    /// Drops one student chunk and puts its words back as single, unlocked and unselected groups.
+    /// </summary>
+    private void ReleaseChunkAt(int chunkIdx)
+    {
+        var wordIndices = _currentStudentChunks[chunkIdx].WordIndices.ToList();
+        _currentStudentChunks.RemoveAt(chunkIdx);
+
+        // 역순으로 제거 (인덱스 밀림 방지)
+        for (int i = ChunkGroups.Count - 1; i >= 0; i--)
+        {
+            if (ChunkGroups[i].Cells.Any(c => wordIndices.Contains(c.WordIndex)))
+                ChunkGroups.RemoveAt(i);
+        }
+
+        // For example, releasing [1 3] from [0][1 3][2] gives [0][1][2][3].
+        foreach (int wordIndex in wordIndices)
+            ChunkGroups.Insert(FindGroupPosition(wordIndex), CreateWordGroup(wordIndex));
+
+        StatusText = _currentStudentChunks.Count > 0
+            ? $"청크를 해제했습니다. 남은 청크 {_currentStudentChunks.Count}"
+            : "청크를 해제했습니다. 단어를 다시 선택하세요.";
+    }
+
+    /// <summary>
+    /// Groups are ordered by their first word, because a merged chunk takes the place of its lowest
+    /// word. A single word therefore goes before the first group that starts with a later word.
+    /// </summary>
+    private int FindGroupPosition(int wordIndex)
+    {
+        for (int i = 0; i < ChunkGroups.Count; i++)
+        {
+            if (ChunkGroups[i].Cells.First().WordIndex > wordIndex) return i;
+        }
+        return ChunkGroups.Count;
+    }
+
+    /// <summary>
+    /// Puts every word of the current sentence alone in its own unlocked group and forgets all
+    /// student chunks.
+    /// </summary>
+    private void ResetWordGroups()
+    {
+        ChunkGroups.Clear();
+        for (int i = 0; i < _currentSentenceWords.Length; i++)
+            ChunkGroups.Add(CreateWordGroup(i));
+
+        _currentStudentChunks.Clear();
+    }
+
+    /// <summary>
+    /// Builds a new cell each time, so a released word carries no label, lock or selection over.
+    /// </summary>
+    private SyntaxChunkGroup CreateWordGroup(int wordIndex)
+    {
+        var cell = new SyntaxWordCell { WordIndex = wordIndex, Text = _currentSentenceWords[wordIndex] };
+        var group = new SyntaxChunkGroup();
+        group.Cells.Add(cell);
+        return group;
     }
 
     // ── 확인 버튼 / Enter ──
